The pause menu's highlighted item can drift to an index that has no item. The stick still moves the cursor after the menu has been closed, both during the fade-out and while time stays frozen by other code, so a later visit can open with nothing highlighted and a dead confirm button. The cursor also carries over between visits and page changes in arbitrary ways; for example, the options page opens on Back. The highlight should always point at a real item on the page being drawn, and each visit should start from a predictable item.

The cursor lives in currentInt and is moved at the bottom of OnGUI. That block runs whenever Time.timeScale is 0 and timer is above 0.5. Down past -0.5 wraps to 0 only when currentInt is 2 with mainMenu set, or 1 with optionsMenu set. Otherwise it increments. Up wraps to the last item only when currentInt is 0 with one of those page flags set. Otherwise it decrements. Nothing checks that a page is actually showing, and nothing keeps the index inside the page's range.

Closing the menu clears both page flags and sets fadeOut, but OnGUI keeps running while timeScale is still 0. During the fade-out that lasts about ten frames. When gamePaused is set, Update never restores timeScale, so it lasts indefinitely. In that state neither wrap condition can match because both page flags are false. Every stick push therefore falls into the plain increment or decrement branch.

timer only grows while startMenu is set, and each move resets it to zero. So one closed spell can shift the cursor by at most one step, but the shift is never undone. Here is an example. The player highlights Quit (currentInt 2), leaves the stick alone long enough that timer is above 0.5, and presses B. On the next frame the fade-out is running, and a downward push takes the old path to currentInt 3. On reopening, the main page draws no highlight at all, because only 0, 1 and 2 have branches. Confirm does nothing for the same reason. A further down push goes to 4, because the wrap test wants exactly 2. Only pushing up walks it back. Repeat this a few times and the cursor sits several steps outside the page.

Page changes are the other half of the untidiness. Entering options from item 1 leaves currentInt at 1, so the page opens with Back highlighted, as the existing comment admits. Leaving options with B keeps whatever index was there, so the main page shows Resume or Options depending on where the player happened to be. Opening the menu from play keeps the index from the previous visit, which may be the drifted one described above. The field's own doc comment says plainly that it is not reset on page change. That was a description of behaviour, not a guarantee anyone relies on; no other part of the program reads currentInt, since it is private.

I want one rule: whenever the visible page changes, the page flags and the highlighted item change together. So I add a small private helper, ShowPage, that sets mainMenu and optionsMenu from a single bool and sets currentInt to the requested item. Every place that switches page calls it. Opening from play becomes ShowPage(false, 0), which also clears optionsMenu as a side benefit. Confirming Options on the main page becomes ShowPage(true, 0), so the options page opens on Invert. Both ways back to the main page, the B button in Update and the Back confirm in OnGUI, become ShowPage(false, 1). The player then lands on Options, the item they came from. With this, the index is always in range right after a page change: 0 on options, and 0 or 1 on main.

I considered only clamping currentInt inside the navigation code and leaving page changes alone. That stops the out-of-range values, but the options page would still open on Back and B would still return to an arbitrary item, so half the problem would remain. I also considered resetting currentInt whenever the menu closes. That does not help either, because the drift happens after closing, in the fade-out and frozen-time window.

For the navigation itself I add a second helper, LastItem. It returns 2 while the main page is showing, 1 while options is showing, and -1 when neither is. Movement is then gated on timer above 0.5, startMenu being set, and LastItem being non-negative. Any closed or fading state therefore does nothing. The startMenu check also covers the one state where mainMenu is true without the menu being open: its field default before the first visit. There timer is still zero, but the extra condition states the intent directly rather than leaning on that.

With the last index known, the wrap rules collapse to two comparisons. Down goes to 0 when currentInt is at or beyond the last item, or below zero, and otherwise increments. Up goes to the last item when currentInt is at or below zero, or above the last item, and otherwise decrements. With ShowPage in place the out-of-range branches should never be reached. I keep them so that a stray index from any future path snaps back onto the page instead of walking further out. timer is reset to zero after either move, exactly as before, so the one-step-per-half-second pacing under several OnGUI passes per frame is unchanged.

Some things stay as they are. The confirm handshake between aButton and aButtonDisabled is untouched, and the Resume and Quit actions do not change page through ShowPage. Resume still clears mainMenu and startMenu and sets fadeOut itself, and Quit still loads the level. The close paths in Update, both the Start branch and B from the main page, keep clearing all three flags directly, because they are not showing a page. Nothing about YaxisInvert, alpha or the time and audio restoration changes. The other scripts only read YaxisInvert and startMenu and write mainMenuActive, so nothing outside this class notices beyond the highlight behaviour.

Within a single OnGUI pass, confirming Options now sets currentInt to 0 before the navigation block runs. If the stick is also held and timer is above 0.5, that same pass can move the cursor one step on the new page, to Back. The old code could do the same thing from 1 to 0. This is the existing pacing rule and I leave it alone. Confirming Back on the options page sets the main page with currentInt 1, and the navigation block then sees LastItem 2, so any move in that pass stays in range.

Running the earlier example again: the cursor is on Quit, B closes the menu, and the stick is pushed during the fade-out. LastItem is -1 because both page flags are false, so currentInt stays 2. The next open calls ShowPage(false, 0), and the page appears with Resume highlighted and confirm working. A second example: on the main page with currentInt 1, confirming Options used to show Back highlighted. Now it shows Invert highlighted. Pressing B from there returns to the main page with Options highlighted, as it also did before.

Several comments become false and get mended. The currentInt doc comment no longer says the index survives page changes; instead it states which item each transition highlights. The comment beside the options entry now says it opens on Invert. The comment above the options fall-through confirm now says it returns with Options highlighted. The navigation comment gains a sentence explaining that movement only happens while a page is open, and why that matters for the fade-out and frozen-time cases.

A test should pin down several behaviours. Closing the menu with the cursor on the last main item, then pushing down during the fade-out, must leave currentInt unchanged. With gamePaused set, repeated pushes after the fade completes must not move it either. Opening from play must always yield currentInt 0 on the main page. Entering options must yield 0, and leaving options by either B or Back must yield 1 on the main page. Wrapping down from 2 and 1, and up from 0, on the respective pages must still reach 0, 0, 2 and 1.

@@ -81,7 +81,9 @@
 
     /// <summary>
     /// Highlighted item: 0 resume, 1 options, 2 quit on the main page; 0 invert, 1 back on the
-    /// options page. It is not reset when the page changes.
+    /// options page. Opening the menu highlights Resume, entering options highlights Invert, and
+    /// returning from options to the main page highlights Options, so it always names an item on
+    /// the page being drawn.
     /// </summary>
     private int currentInt = 0;
 
@@ -137,7 +139,7 @@
                     AudioListener.pause = true;
                     this.startMenu = true;
                     Time.timeScale = 0f;
-                    this.mainMenu = true;
+                    this.ShowPage(false, 0);
                     this.canControl = false;
                     this.player.disableInput = true;
                     this.mainCamera.disableInput = true;
@@ -156,8 +158,7 @@
             {
                 if (this.optionsMenu)
                 {
-                    this.optionsMenu = false;
-                    this.mainMenu = true;
+                    this.ShowPage(false, 1);
                 }
                 else
                 {
@@ -251,9 +252,8 @@
                     {
                         this.aButtonDisabled = true;
                         this.aButton = false;
-                        this.mainMenu = false;
-                        // currentInt stays 1, so the options page opens with Back highlighted.
-                        this.optionsMenu = true;
+                        // The options page opens with Invert highlighted.
+                        this.ShowPage(true, 0);
                     }
                 }
                 if (this.currentInt == 2)
@@ -304,59 +304,77 @@
                     GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.backTexture, ScaleMode.ScaleToFit, this.alphaBlend);
                 }
                 // The toggle above already cleared aButton, so this fires only when an item other
-                // than 0 is confirmed. It returns to the main page with currentInt still 1.
+                // than 0 is confirmed. It returns to the main page with Options highlighted.
                 if (this.aButton)
                 {
                     this.aButtonDisabled = true;
                     this.aButton = false;
-                    this.optionsMenu = false;
-                    this.mainMenu = true;
+                    this.ShowPage(false, 1);
                 }
             }
             // OnGUI runs several times per frame, so the 0.5 timer, reset after each move, limits
-            // a held stick to one step per delay.
-            if (this.timer > 0.5f)
+            // a held stick to one step per delay. The cursor only moves while a page is open, so
+            // it cannot drift during the fade-out or while time stays frozen after closing.
+            int lastItem = this.LastItem();
+            if (this.timer > 0.5f && this.startMenu && lastItem >= 0)
             {
                 // Down past -0.5 moves to the next item, wrapping from the last (2 on main, 1 on
-                // options) to 0; up below wraps from 0 to the last.
+                // options) to 0; up below wraps from 0 to the last. An index outside the page
+                // counts as past either end and snaps back onto it.
                 if (Input.GetAxisRaw("Vertical") < -0.5f)
                 {
-                    if (this.currentInt == 2 && this.mainMenu)
+                    if (this.currentInt >= lastItem || this.currentInt < 0)
                     {
                         this.currentInt = 0;
-                        this.timer = 0f;
-                    }
-                    else if (this.currentInt == 1 && this.optionsMenu)
-                    {
-                        this.currentInt = 0;
-                        this.timer = 0f;
                     }
                     else
                     {
                         this.currentInt++;
-                        this.timer = 0f;
-                    }
+                    }
+                    this.timer = 0f;
                 }
                 if (Input.GetAxisRaw("Vertical") > 0.5f)
                 {
-                    if (this.currentInt == 0 && this.mainMenu)
-                    {
-                        this.currentInt = 2;
-                        this.timer = 0f;
-                    }
-                    else if (this.currentInt == 0 && this.optionsMenu)
-                    {
-                        this.currentInt = 1;
-                        this.timer = 0f;
+                    if (this.currentInt <= 0 || this.currentInt > lastItem)
+                    {
+                        this.currentInt = lastItem;
                     }
                     else
                     {
                         this.currentInt--;
-                        this.timer = 0f;
-                    }
+                    }
+                    this.timer = 0f;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the last item on the page that is showing: 2 on the main page, 1 on the options
+    /// page, or -1 when neither page is showing and there is nothing to highlight.
+    /// </summary>
+    private int LastItem()
+    {
+        if (this.mainMenu)
+        {
+            return 2;
+        }
+        if (this.optionsMenu)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Switches to the main or options page and highlights the given item, so the page flags and
+    /// the cursor always change together.
+    /// </summary>
+    private void ShowPage(bool options, int item)
+    {
+        this.mainMenu = !options;
+        this.optionsMenu = options;
+        this.currentInt = item;
     }
 
     public void Main()
